After a loyalty credit debit is accepted, SendTicket always blocks for a fixed five seconds before reading the member's balance back. A site whose service settles faster makes every such customer wait for nothing, and one whose service settles more slowly may show an outdated balance; neither can adjust it without a rebuild. Let the wait be set in config.ini as `balance_delay` under `[loyalty]`, in milliseconds, with 0 meaning no wait. Sites that set nothing must keep five seconds. An unusable value, including a negative one, should be logged and also leave five seconds in force.

SendTicket has two places where a credit debit has just been accepted by the service, and both do the same thing: once AdelyaError reports no error, they call Thread.Sleep(5000) and then go on to the balance read through GetCustomer. The comment on the card path gives the purpose, which is that the refreshed Fidelity should reflect the debit just posted, and it admits that the calling thread is blocked for the whole wait. The second path waits the same five seconds for the same reason.

The weakness is that 5000 is a guess about how quickly a remote system settles, written into the code twice. If a service is ready after one second, the other four are dead time for whoever stands at the till. If it needs eight, the read comes too early and the returned Fidelity probably still carries the old amount. Which of the two applies depends on the installation, so no better constant exists; the number has to be something an installation can choose.

The file already has a pattern for that. The service address comes from the loyalty section of LocalConfig with a fallback when the key is absent, so I put the wait in the same section under the key balance_delay and hold it in a readonly field, _balanceDelay, initialised next to _url. The other source in the class is Param, which supplies the credentials, but a settling time belongs with the address of the service rather than with an account. It also lets me leave Param alone, whose definition lives elsewhere.

The alternative I take seriously is polling: read the balance repeatedly and stop as soon as it changes. It sounds smarter, but it needs a dependable idea of what a changed balance is. On the card path a sale has just been posted too, and that may move the member's figures by itself, so a difference would not prove that the debit has landed. On the other path the debit can be for zero when only a voucher is selected, and then no change in credit need ever appear. A configured wait keeps the sequence of requests exactly as it is and avoids both traps.

Reading the number needs more care than reading an address, because Thread.Sleep gives some integers a special meaning. A value of -1 is Timeout.Infinite, so passing it straight through would freeze the thread for good after the debit has already been posted, and anything below -1 throws ArgumentOutOfRangeException at the same awkward moment. So ParseBalanceDelay refuses every negative number. Zero is legitimate: Thread.Sleep(0) returns practically at once, and the balance is read without a deliberate pause.

I treat a missing setting and a wrong one differently. Null, empty or blank text means that nobody has chosen a value, so the method returns DefaultBalanceDelay without a word. Text that is present but does not parse as an int, or parses as a negative, returns the same default but also writes a line through ServiceLog.Write, called with the same type argument and false flag that AdelyaError uses. Without that line, someone who types 2.5 expecting seconds would see five seconds continue and have no clue why. I prefer this to throwing, since a typo in a delay should not stop the loyalty object from being built.

Some concrete values: with no balance_delay key, both paths sleep 5000 milliseconds today and still do afterwards. With balance_delay set to 1500, the present lines ignore it and sleep 5000; the new ones parse it to 1500 and sleep for that long. With -1, the present lines again sleep 5000, and the new ones log the refusal and sleep 5000 as well, not forever. I set no upper limit, so 60000 really does block for a minute; that is the installer's decision.

The value is fixed when the object is constructed, which matches how the class describes its state. The factory creates it with a parameterless constructor, and that signature does not move. A changed config.ini therefore reaches only objects built later, and probably only once LocalConfig has loaded the file again, though that still has to be checked in LocalConfig itself.

Several comments become false and have to follow. The class summary says that the endpoint and credentials are the only state, so the wait joins them. The comments at both sleeps speak of five seconds, and the one on the path with no credit used contrasts itself with a five-second wait. That path keeps reading the balance at once; only its wording changes, because the setting concerns the pause after a debit and nothing else.

A test should pin the parsing down first: null, an empty string and blanks give 5000 with nothing logged, 0 gives 0, 1500 gives 1500, and -1, 2.5 and plain words give 5000 with one log line each. ParseBalanceDelay is private, so such a test has to go through reflection or through a constructed object with prepared configuration. Beyond that, it is worth checking that both debit paths honour the field, since a literal left behind in one of them would be easy to miss.

@@ -22,9 +22,9 @@
 namespace ElneTro.UI.Component.Loyalty.Adelya
 {
     /// <summary>
-    /// Implements ILoyalty for the remote service. The endpoint and credentials are the only state
-    /// it keeps, and they do not change after construction, so each call is independent of earlier
-    /// ones.
+    /// Implements ILoyalty for the remote service. The endpoint, the credentials and the wait
+    /// before a balance read are the only state it keeps, and they do not change after
+    /// construction, so each call is independent of earlier ones.
     /// </summary>
     public class Adelya : ILoyalty
     {
@@ -32,6 +32,15 @@
         /// The service's address; config.ini [loyalty] url may point it elsewhere.
         /// </summary>
         private readonly string _url = LocalConfig.Instance.Data["loyalty"]?["url"] ?? "https://asp.adelya.com/apiv1/webapi.do";
+        /// <summary>
+        /// Milliseconds to wait after a credit debit when config.ini gives no usable value.
+        /// </summary>
+        private const int DefaultBalanceDelay = 5000;
+        /// <summary>
+        /// Milliseconds between an accepted credit debit and the balance read that follows it;
+        /// config.ini [loyalty] balance_delay may change it, and 0 reads the balance at once.
+        /// </summary>
+        private readonly int _balanceDelay = ParseBalanceDelay(LocalConfig.Instance.Data["loyalty"]?["balance_delay"]);
         /// <summary>
         /// Held for the lifetime of the object, but read only in the constructor.
         /// </summary>
@@ -430,10 +439,10 @@
 
                                 if (!AdelyaError(result))
                                 {
-                                    // Waits five seconds before reading the balance back, so the
-                                    // refreshed Fidelity reflects the debit just posted. This
-                                    // blocks the calling thread for the whole wait.
-                                    Thread.Sleep(5000);
+                                    // Waits before reading the balance back, five seconds unless
+                                    // configured otherwise, so the refreshed Fidelity reflects the
+                                    // debit just posted. This blocks the calling thread throughout.
+                                    Thread.Sleep(_balanceDelay);
 
                                     // GetCustomer returns null for an inactive member, an unknown
                                     // card or a failed call, and null is returned here in those
@@ -452,7 +461,7 @@
                         }
 
                         // With no credit used, the balance is read back at once, without the
-                        // five-second wait used after a debit.
+                        // configurable wait used after a debit.
                         return GetCustomer(cart.Customer.Reference)?.Fidelity;
                     }
                     // A non-200 status on addCA returns null.
@@ -499,9 +508,9 @@
 
                         if (!AdelyaError(result))
                         {
-                            // Waits the same five seconds as the card branch before reading the
-                            // balance back through GetCustomer.
-                            Thread.Sleep(5000);
+                            // Waits for the same configurable time as the card branch before
+                            // reading the balance back through GetCustomer.
+                            Thread.Sleep(_balanceDelay);
                             return GetCustomer(cart.Customer.Reference)?.Fidelity;
                         }
                         return null;
@@ -515,6 +524,30 @@
             // Payments other than "cc" with no credit used and no selected voucher post nothing
             // and return null.
             return null;
+        }
+
+        /// <summary>
+        /// Turns the configured wait into milliseconds. A missing or blank setting silently gives
+        /// the default. Text that is not a whole number, or is negative, is logged and gives the
+        /// default too.
+        /// </summary>
+        private static int ParseBalanceDelay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultBalanceDelay;
+            }
+
+            // Negative values are refused because Thread.Sleep never returns for -1 and throws for
+            // anything lower.
+            int delay;
+            if (!int.TryParse(value, out delay) || delay < 0)
+            {
+                ServiceLog.Write<string>($"LOYALTY CONFIG : balance_delay '{value}' is not usable, keeping {DefaultBalanceDelay} ms", false);
+                return DefaultBalanceDelay;
+            }
+
+            return delay;
         }
 
         /// <summary>
